When a tap in the hidden-image game does nothing, there is no way to tell why. A raycast can hit a collider with no selectable parent and silently store null, a miss is reported without its point, and the camera's pull back into bounds, or its interruption, leaves no trace. I want optional console output for tap results and bound corrections, off by default, to debug scene setup.

When a click ends as a tap, endClick1 raycasts from _panOrigin. On a hit it stores hitInfo.transform.GetComponentInParent<HiddenImageSelectableObject>() in _game.HitObject. On a miss it calls _game.setbad with a point |z| - 3 along the ray. The first case has a quiet failure: if the collider has no selectable parent, such as a background mesh or a misplaced collider, HitObject becomes null and nothing tells the developer which collider took the tap. CheckBounds is just as quiet. It computes start, end and offsetClamp, eases the camera toward end by cutting f by deltaTime / returnTime of its value each frame, and stops when a new gesture changes state. Nothing shows where the camera was, where it was sent, or whether the return was cut short, so a camera that "snaps oddly" can't be told apart from one that was interrupted.

I'll add a public bool logInput, default false, next to cheat. It shows in the inspector and can be switched on during play even though the handler is built in code with NewChild. I don't want to reuse cheat: it is a separate switch with its own meaning, and overloading it would tie debugging to cheating. Gating on Debug.isDebugBuild would print every tap in every development build, which is more noise than anyone wants.

In endClick1 the hit branch logs the tapped transform's name and the selectable's name when one is found. When none is found it logs a warning naming the collider, with hitInfo.transform as the context object so clicking the message selects it in the hierarchy. The miss branch computes the miss point once into a local, logs it with the screen position, and passes the same local to setbad. Ray.GetPoint has no side effects, so the value and call order of setbad stay the same. The existing comment about the miss point stays next to the computation it describes.

In CheckBounds I log only after the in-bounds early exit, so the common case of a gesture ending inside the limits prints nothing. The message gives start, end and offsetClamp. After the loop, the existing branch still sets the final position when state is none. Otherwise, with logging on, it reports that a new gesture interrupted the return, and where the camera stopped.

Take a pinch that ends at (0, 0, -80). getCameraClamp gives (-80 + 15) / -60 ≈ 1.08, and Mathf.Lerp clamps that, so offsetClamp is Lerp(18, 0, …) = 0 and end is (0, 0, -75). Today the camera just eases there. With logging on, one line reports the move from (0, 0, -80) to (0, 0, -75) with offset limit 0. A tap on a collider with no selectable parent today leaves HitObject null with no sign of it. Now it gives a warning naming that collider. With logInput off, behaviour must be exactly as before. A test should check that setbad still gets the same point and that no log appears by default.

@@ -22,6 +22,9 @@
 		}
 
 		public bool cheat;
+
+		[Tooltip("Writes tap results and camera bound corrections to the console.")]
+		public bool logInput;
 
 		private HiddenImageGameManager _game;
 
@@ -348,13 +351,29 @@
 				if (Physics.Raycast(gameCamera.ScreenPointToRay(_panOrigin), out var hitInfo))
 				{
 					_game.HitObject = hitInfo.transform.GetComponentInParent<HiddenImageSelectableObject>();
+					if (logInput)
+					{
+						if ((bool)_game.HitObject)
+						{
+							Debug.Log("HiddenImage tap at " + _panOrigin + " hit '" + hitInfo.transform.name + "', selectable '" + _game.HitObject.name + "'", hitInfo.transform);
+						}
+						else
+						{
+							Debug.LogWarning("HiddenImage tap at " + _panOrigin + " hit '" + hitInfo.transform.name + "' which has no HiddenImageSelectableObject in its parents", hitInfo.transform);
+						}
+					}
 				}
 				else
 				{
 					Ray ray = gameCamera.ScreenPointToRay(_panOrigin);
 					// The miss point is |camera z| - 3 along the ray; from z = -70 that is 67
 					// units, which lands roughly on the z = -3 plane.
-					_game.setbad(true, ray.GetPoint(Mathf.Abs(gameCamera.transform.position.z) - 3f), string.Empty);
+					Vector3 missPoint = ray.GetPoint(Mathf.Abs(gameCamera.transform.position.z) - 3f);
+					if (logInput)
+					{
+						Debug.Log("HiddenImage tap at " + _panOrigin + " hit nothing, miss at " + missPoint);
+					}
+					_game.setbad(true, missPoint, string.Empty);
 				}
 			}
 			endClickAll();
@@ -387,6 +406,10 @@
 				yield return null;
 				yield break;
 			}
+			if (logInput)
+			{
+				Debug.Log("HiddenImage camera out of bounds at " + start + ", returning to " + end + " (offset limit " + offsetClamp + ")");
+			}
 			// Each step cuts f by deltaTime / returnTime of its current value, so the camera
 			// closes in on the bound gradually. Any new gesture changes state and stops the
 			// return.
@@ -398,6 +421,10 @@
 			if (state == inputState.none)
 			{
 				gameCamera.transform.position = end;
+			}
+			else if (logInput)
+			{
+				Debug.Log("HiddenImage camera return interrupted by a new gesture at " + gameCamera.transform.position);
 			}
 		}
 
